A table caption looked up by object type depends on the type alone, so two tables of the same kind that cover different hosts or clusters get identical headings. Report writers should be able to supply the owning object's name and get a heading such as "License - vc01". A missing or blank name should give today's caption, and existing lookups must keep working unchanged.

The lookup takes a type and nothing else, and each branch passes a fixed text on, as the License branch does with "License". Any two tables built for the same type therefore carry the same heading. That is fine for one table covering the whole inventory, but once a report splits a kind by host or cluster, the reader cannot tell the tables apart. The result does come back as a fresh value on each call, so a caller could alter the caption itself. Every writer would then choose its own separator and its own treatment of empty names, and settling captions is the job of this class.

I want a second form of GetTableContentInfoByObjectType that also accepts an owner name. It calls the existing form first and then extends the caption on the value it gets back. That keeps one list of captions: a kind added to the branches later works with an owner name straight away. Putting the name into every branch would touch all of them for no gain. An optional parameter on the present method would change its signature for code already compiled against it, whereas an overload leaves it alone. Callers such as XMLWriter, which pass only a type, still bind to the one-argument form.

For License and "vc01", the present lookup can only give "License"; the new form gives "License - vc01". With "  vc01 " the result is the same, because I trim the name before joining it. With null, an empty string or only spaces, the new form gives plain "License", so a heading never ends in a dangling dash. I prefer that to throwing, since an object without a usable name still deserves a table. The hyphen also reads acceptably after both singular and plural captions, which a word like "of" or "on" would not always do.

A type with no branch still ends in the ArgumentException carrying the type name. Because the lookup runs before the name is examined, that happens whether or not a name is given. The extra step changes only sCaption on the local value, so whatever else the lookup has set passes through untouched. The fixed getters take no owner name; I leave them so, and the comment at the top has to say it, as it describes how the lookup and the getters relate.

Tests should pin the one-argument result for License, the joined caption for an ordinary name, the trimmed case, and the plain caption for null, empty and blank names. One more should check that an unlisted type throws through the new form too. It still has to be checked how the drawing code copes with a long heading, since a fully qualified host name makes the caption noticeably wider.

@@ -2,7 +2,9 @@
  * Maps object types to TableContentInfo values that carry only a caption, with sProps and
  * sWithoutProps set to null. The type-based lookup and the fixed getters use the same captions for
  * the same kinds, except "Shared Datastores", which only its own getter gives. Each call returns a
- * new value, so changing one result does not affect later calls.
+ * new value, so changing one result does not affect later calls. The type-based lookup can also be
+ * given the name of an owning object, which it adds after the caption; the fixed getters take no
+ * name.
  */
 using System;
 
@@ -78,6 +80,32 @@
             else
                 throw new ArgumentException("No table content info is defined for type "+ type.ToString());
         }
+        /// <summary>
+        /// Gives the caption of the type followed by the name of the object that the table belongs
+        /// to, e.g. "Virtual Machines - esx01". A null or blank name gives the plain caption.
+        /// </summary>
+        public static TableContentInfo GetTableContentInfoByObjectType(DataSets.VIObjectType type, string ownerName)
+        {
+            // The lookup comes first, so an unlisted type throws whatever the owner name is.
+            TableContentInfo tblInfo = GetTableContentInfoByObjectType(type);
+            tblInfo.sCaption = AddOwnerToCaption(tblInfo.sCaption, ownerName);
+
+            return tblInfo;
+        }
+        /// <summary>
+        /// Spaces around the owner name are dropped, so a blank name never leaves a dangling dash.
+        /// </summary>
+        private static string AddOwnerToCaption(string caption, string ownerName)
+        {
+            if (ownerName == null)
+                return caption;
+
+            string trimmedName = ownerName.Trim();
+            if (trimmedName.Length == 0)
+                return caption;
+
+            return caption + " - " + trimmedName;
+        }
 
 
 
